The grid test form can only ever highlight one hard-coded name, "Bia". The paint test then samples that single cell, so a grid that painted red over every name would still pass. Let a test choose which name the form highlights, or choose none, with "Bia" staying the choice when a test says nothing. The paint checks should establish that the highlighted row is the only red one in the name column, for names at the top and the bottom of the grid as well. This matters because custom cell drawing must land in exactly the right cell.

The draw handler records each cell's text in Drawn and then compares Column.Field.DisplayText with the literal "Bia". On a match it sets the canvas brush to red and fills the rectangle it was given. No test can ask for another name, so everything the form shows about drawing over cells rests on one value in one position.

The paint test is equally narrow. It draws the grid to a bitmap, takes CellRect(2, 2), reads the pixel 5 to the right and 3 down from the corner, and expects pure red. That says the fill reached the right cell, but nothing about where else it went. If the grid passed a rectangle that was too tall, or left the red brush in use for the cells drawn afterwards, the neighbouring names could turn red and the assertion would still hold. The cursor has also just moved to row 2 with ds.Next(), so the only fill checked is on the current row.

I want the name to be a setting of the form, so I add a public string field, MarkedName, starting as "Bia". The handler compares against it and its signature stays as it is, which matters because the grid's event is probably wired to it by name. The initial value keeps the paint test's form behaving as before. A field initializer runs before the base constructor in C#, so the value is in place even if construction leads to a paint. Passing the name to the constructor would also work, but it would fix the choice for the life of the form, and I want one test to change it between two paints.

For the checks I prefer a helper, RedRows, that paints the grid and returns every row whose cell in column 2 is red at the sample point. Adding a few not-red assertions beside the existing one would be shorter, but each new case would need the bitmap code again. A list of rows states both halves of the expectation at once: the wanted row is in it and no other is. The loop starts at 1 to pass over the title row and ends before grid.RowCount. The sampling offset and the colour comparison through ToArgb are the ones the test uses today.

Take a paint with "Bia" marked, where a faulty grid also fills row 3. The present lines read only the cell at row 2, get red and pass. With the helper the result is 2 and 3, which differs from the expected single 2, so the test fails. With a correct grid the result is just 2. Now take a test that wants "Caio" marked: the present handler still compares with "Bia" and fills that cell, whatever the test wants. With MarkedName set to "Caio", only the cell showing that text matches, which should be row 3.

Choosing no name is the edge case worth settling. I use null for it: the comparison is then false for any cell that has text, so nothing is filled. The new test sets null after a marked paint and expects an empty list, which also shows that the second paint consults the current value. Assigning the field does not request a repaint. That is enough here, because drawing to a bitmap makes the grid paint again, as the comment at that call says. One limit remains: the handler compares text in every column, while the helper looks only at the name column, so marking an ID would go unnoticed by it.

The new test should pin the first and last names, "Ana" in row 1 and "Caio" in row 3, since an off-by-one in the rectangles is most likely to show at the ends. A theory with two cases does that without repeating the body. It never moves the cursor, so the "Caio" case should also cover a fill away from the current row, assuming the names dataset opens on its first record.

The existing paint test keeps its check that "Ana" and "Caio" reach Drawn, placed after the helper call because that call now does the painting. Its pixel check becomes stricter, since row 2 must be red and the other record rows must not be. The handler's summary and inner comment both speak of "Bia" as the marked name, so they need to speak of the chosen name instead. What I still have to check is that the grid sets its own brush for each cell; if it does not, the stricter assertion will expose that, which is its purpose.

@@ -23,19 +23,21 @@
         public TDataSource DataSource1;
         public readonly List<string> Drawn = new List<string>();
         public int EditButtonClicks;
+        /// <summary>The name whose cell the draw handler fills red; null marks no cell.</summary>
+        public string MarkedName = "Bia";
 
         public TGridForm(Component AOwner) : base(AOwner)
         {
         }
 
-        /// <summary>Marks the cell of the name "Bia" red, over the grid's own drawing.</summary>
+        /// <summary>Marks the cell showing MarkedName red, over the grid's own drawing.</summary>
         public void DBGrid1DrawColumnCell(object Sender, TRect Rect, int DataCol, TColumn Column, TGridDrawState State)
         {
             // Every call is recorded, so a test can see which values were drawn.
             Drawn.Add(Column.Field.DisplayText);
-            if (Column.Field.DisplayText == "Bia")
+            if (Column.Field.DisplayText == MarkedName)
             {
-                // Filling after the grid's own drawing leaves the "Bia" cell plain red.
+                // Filling after the grid's own drawing leaves the marked cell plain red.
                 DBGrid1.Canvas.Brush.Color = TColor.clRed;
                 DBGrid1.Canvas.FillRect(Rect);
             }
@@ -53,6 +55,25 @@
             form.DataSource1.DataSet = ds;
             form.Show();
             return form;
+        }
+
+        /// <summary>Paints the grid to a bitmap and lists the rows whose NAME cell is red.</summary>
+        static List<int> RedRows(TDBGrid grid)
+        {
+            List<int> rows = new List<int>();
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
+            {
+                // Drawing to a bitmap makes the grid paint, which runs the draw handler.
+                grid.Window.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
+                // Row 0 is the title row and column 2 is NAME; each cell is sampled at 5,3 inside it.
+                for (int row = 1; row < grid.RowCount; row++)
+                {
+                    TRect cell = grid.CellRect(2, row);
+                    if (bitmap.GetPixel(cell.Left + 5, cell.Top + 3).ToArgb() == System.Drawing.Color.Red.ToArgb())
+                        rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         static MemDataSet Names()
@@ -85,18 +106,24 @@
             ds.Next();
             Assert.Equal(2, grid.Row);
 
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
-            {
-                // Drawing to a bitmap makes the grid paint, which runs the draw handler.
-                grid.Window.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
-                Assert.Contains("Ana", form.Drawn);
-                Assert.Contains("Caio", form.Drawn);
-                // The cell at column 2, row 2 holds "Bia"; sampling at 5,3 inside it reads the red
-                // fill.
-                TRect cell = grid.CellRect(2, 2);
-                System.Drawing.Color color = bitmap.GetPixel(cell.Left + 5, cell.Top + 3);
-                Assert.Equal(System.Drawing.Color.Red.ToArgb(), color.ToArgb());
-            }
+            // Row 2 holds "Bia", the name marked by default; no other name may turn red.
+            Assert.Equal(new[] { 2 }, RedRows(grid));
+            Assert.Contains("Ana", form.Drawn);
+            Assert.Contains("Caio", form.Drawn);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("Ana", 1)]
+        [InlineData("Caio", 3)]
+        public void HandlerMarksOnlyTheChosenName(string name, int row)
+        {
+            TGridForm form = Open(Names());
+            form.MarkedName = name;
+            Assert.Equal(new[] { row }, RedRows(form.DBGrid1));
+            // With no name chosen, the next paint leaves every name unmarked.
+            form.MarkedName = null;
+            Assert.Empty(RedRows(form.DBGrid1));
             form.Close();
         }
 
